Audio capture for the spectrograph gives no sign of what it is doing. If the device chosen in settings is unplugged or disabled, capture quietly switches to the default output, and nothing says so. Nothing records which endpoint, sample rate, channel count or sample width is in use. A recording that dies with an error leaves no trace. When the spectrograph looks flat or wrong there is no way to tell why. Capture should report what it opened, warn when it falls back or sees an unexpected format, record device errors, and give a short summary when it stops.

Start looks for the active endpoint whose ID matches the AudioDevice setting. If none matches, the null-coalescing operator falls back to the default render endpoint. It then opens either a loopback capture or a plain capture, stores the sample rate, hooks DataAvailable and blocks until Stop signals. AddSamples reads each chunk as 32-bit floats, mixes the channels to mono, applies a Hamming window and publishes a frame every time the buffer fills. No step reports anything. The engine runs Start inside a task, and MaskEffect only ever sees GetFrame, AudioSampleRate and masterPeakValue. So any problem shows up only as odd visuals.

I see three concrete blind spots. First, the fallback is silent. Suppose a user picked a headset that is now unplugged. Today the spectrograph starts following the speakers, and nothing hints that the setting was ignored. Second, AddSamples decodes every sample with BitConverter.ToSingle. If the shared format were not 32 bits wide, the frames would be garbage with no warning. Third, WASAPI reports failures such as an invalidated device through RecordingStopped, and nobody subscribes to it. A lost device therefore looks exactly like silence.

The file has no logging and no logging library. The tracing in System.Diagnostics is in the standard library, and hosts can route it to any listener. So I use Trace.TraceInformation, TraceWarning and TraceError, each prefixed with "AudioCapture:", and add the using directive. I don't log inside AddSamples for each chunk. It runs many times a second on the capture thread and would flood any listener. Instead I count finished frames in a new private static field, framesProduced. I reset it when Start begins and report it once after the wait ends. A count of zero then plainly means that audio never arrived.

For the fallback, I split the lookup so that a null result can be told apart. I read the setting once into a local, chosenId, so the warning prints the same value the match used. I warn only when chosenId is not null or empty. An empty choice means "use the default" by design, and that case should not warn. The device found and the device used stay exactly as today.

For the format check I test BitsPerSample rather than Encoding. WASAPI usually describes its mix format as WaveFormatExtensible, so a check of Encoding against IeeeFloat would warn on almost every normal machine. A width other than 32 bits is the case that really breaks the decoding. The information line names the endpoint by FriendlyName and says loopback or input. It also gives the rate, channels, bits and encoding, which is enough to match a bad picture to its cause.

The RecordingStopped handler logs only when e.Exception is non-null. Disposing the capture at the end of the using block stops recording and raises the event with no exception, and that normal path must stay quiet. I do not change the control flow after an error. Start still waits for Stop as it does today, because deciding whether to restart is a separate question. Stop gets one information line, so that the request and the following "stopped after" summary appear as a pair in the trace.

Here is an example. Take a saved device ID whose endpoint is disabled, and a default output at 48000 Hz, stereo. Today Start opens a loopback capture on the default output and logs nothing. With the change, a warning names the missing ID. Then comes "capturing <name> (loopback) at 48000 Hz, 2 channels, 32-bit Extensible." Frames are 1 << 10 = 1024 samples, so about 46.9 frames per second are counted. After ten seconds and a Stop, the summary reports about 468 frames. With an empty setting, the same run gives no warning, only the information lines.

Nothing public changes. AudioSampleRate, masterPeakValue, GetFrame, Start and Stop keep their meaning, and frame is still cleared after the capture is disposed. A test should check three cases. A missing non-empty ID gives exactly one warning, while an empty ID gives none. A clean stop emits no error. The frame count goes up by one only when a full buffer is published.

@@ -1,6 +1,7 @@
 namespace TorveDor.EngineComponents
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using NAudio.CoreAudioApi;
@@ -19,6 +20,8 @@
         private static Complex[] frame;
         private static Complex[] buffer = new Complex[1 << FftExponent];
         private static int filled;
+        // Frames published since Start, reported when capture stops.
+        private static long framesProduced;
         private static ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         /// <summary>
@@ -28,22 +31,46 @@
         public static void Start()
         {
             stopRequested.Reset();
+            framesProduced = 0;
             var enumerator = new MMDeviceEnumerator();
+            var chosenId = Properties.Settings.Default.AudioDevice;
             var device = enumerator.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active)
-                .FirstOrDefault(d => d.ID == Properties.Settings.Default.AudioDevice)
-                ?? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                .FirstOrDefault(d => d.ID == chosenId);
+            if (device == null)
+            {
+                if (!string.IsNullOrEmpty(chosenId))
+                {
+                    Trace.TraceWarning("AudioCapture: device {0} is not active; falling back to the default output.", chosenId);
+                }
+                device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            }
             using (var capture = device.DataFlow == DataFlow.Render ? new WasapiLoopbackCapture(device) : new WasapiCapture(device))
             {
-                AudioSampleRate = capture.WaveFormat.SampleRate;
+                var format = capture.WaveFormat;
+                AudioSampleRate = format.SampleRate;
+                Trace.TraceInformation("AudioCapture: capturing {0} ({1}) at {2} Hz, {3} channels, {4}-bit {5}.", device.FriendlyName, device.DataFlow == DataFlow.Render ? "loopback" : "input", format.SampleRate, format.Channels, format.BitsPerSample, format.Encoding);
+                if (format.BitsPerSample != 32)
+                {
+                    Trace.TraceWarning("AudioCapture: samples are decoded as 32-bit floats, but the device shares {0}-bit samples.", format.BitsPerSample);
+                }
                 capture.DataAvailable += (sender, e) => AddSamples(e.Buffer, e.BytesRecorded, capture.WaveFormat.Channels, device);
+                capture.RecordingStopped += (sender, e) =>
+                {
+                    if (e.Exception != null)
+                    {
+                        Trace.TraceError("AudioCapture: recording stopped unexpectedly: {0}", e.Exception);
+                    }
+                };
                 capture.StartRecording();
                 stopRequested.WaitOne();
             }
+            Trace.TraceInformation("AudioCapture: stopped after {0} frames.", framesProduced);
             frame = null;
         }
 
         public static void Stop()
         {
+            Trace.TraceInformation("AudioCapture: stop requested.");
             stopRequested.Set();
         }
 
@@ -73,6 +100,7 @@
                     FastFourierTransform.FFT(true, FftExponent, buffer);
                     // A new buffer, so that the spectrograph never reads one being filled.
                     frame = buffer;
+                    framesProduced++;
                     buffer = new Complex[buffer.Length];
                     filled = 0;
                 }
